Many of the shared enums number only their first member, or none at all, so each remaining value depends on where its line happens to sit. Inserting or reordering a member silently changes the numbers after it, and anything that has kept the old numbers then reads them as something else. For the texture fill source, only a comment guards against this.

Every member of these enums should keep its present number wherever its line stands, and the rule for adding members should be written down. No current value or name may change. The HDCP modes stay as they are.

The weakness is in how these enums get their numbers. C# gives a member without an initialiser the value of the member above it plus one, and zero if it is the first. CalcType writes `Linear = 0` and leaves Velocity, Bezier and Hermite to be counted. CloneMode and ConnectionStatus write nothing. The numbers are correct today, but only because the lines stand in the order they do.

TextureFillSource shows that this matters. Its summary says that the values are implicit from `SolidColor = 0` and that their order must not change. That states a real constraint and then leaves it to the reader to respect. Someone who sorts the members or slips one in between gets a clean compile and different numbers.

A concrete case makes the failure plain. `(int)TextureFillSource.CustomFile` is 2 at present. If a new member is placed between SolidColor and TextureType, the present lines give TextureType 2 and CustomFile 3. A 2 that was kept earlier and meant a custom file now reads back as a predefined texture. No exception is raised, because 2 is still a valid member.

With the numbers written out, the same insertion leaves TextureType at 1 and CustomFile at 2, because neither depends on its neighbour any more. The new member has to carry its own number, 3, and it can stand anywhere in the list. The old 2 still means a custom file.

The second example is a reorder. In HardwareTransitionType, WipeLeftToRight is 1 and WipeRightToLeft is 2. Swap those two lines as they stand and the numbers swap too, so a stored or transmitted 1 wipes the opposite way. Once each line carries its number, swapping them is purely cosmetic. I infer from the name that these values probably reach a device, and where they are sent still has to be checked, but the fix is right either way.

There is also a hazard that needs no stored data. Enum constants are compiled into the assemblies that use them. An assembly built against the old numbers and run beside a shifted enum compares against stale constants until it is rebuilt. Fixed numbers remove that risk for existing members as well.

The neighbouring code already points to the solution. The enum just above MixEffectType ends with `MixEffect = 1`, and the one just above ResizeOrigin ends with `Triangle = 14`, so writing numbers out is an established habit here. I extend it to the enums that lack it. Stronger warnings in comments would be the smaller step, but TextureFillSource already has such a warning, and a warning cannot stop a shift.

I also consider changing the underlying type, or starting the default-style enums at one so that an unset value could be told apart from a real one. Both alter what callers get. ConnectionStatus documents that an unset status reads as Disconnected, and CloneMode that an unset mode is off. Those are stated behaviours, so each enum keeps its zero member and every number stays exactly what the compiler counts today.

That makes correct transcription the main risk. I take each number from the position in the list: Velocity, Bezier and Hermite become 1, 2 and 3; DLYR and MIXR become 1 and 2; PVW and PGM follow OFF as 1 and 2; the four corners in ResizeOrigin run from 1 to 4 after Center. A slip here would cause the very fault I want to prevent, so this is the part to review most carefully.

Callers should notice nothing. The program compares a mix effect's type with `MixEffectType.Normal` and `MixEffectType.Aux`, and a device's type with `DeviceTypes.MIXR`. Those names remain, with values 0, 2 and 2, so the comparisons compile and behave as before. Default values and conversions to and from integers are equally untouched.

Writing numbers out brings one edge case of its own. If somebody later inserts a member without a number after SolidColor, the compiler gives it 1, the same as TextureType, and accepts the duplicate silently. Existing members still keep their meaning, which is better than a shift, but the new member would be indistinguishable from an old one. The language has no switch that forbids this, so the rule has to be stated.

I therefore put a short caution at the top of the enumerators region: write every number out, never renumber or reuse one, and give a new member the next free number, or the next power of two in a flags enum. It says that the numbers may be held by saved data, devices or earlier builds, because I do not know which applies to which enum. The TextureFillSource summary also has to change, since its claim that the values are implicit becomes false and the order of the lines no longer matters.

A few of the enums say nothing about what their zero member means, while CloneMode and MixEffectBus do. Zero is the number most easily disturbed by putting a new member first, so I add the same kind of one-sentence summary to DeviceTypes, HardwareTransitionType, MixEffectType and ResizeOrigin. I stay with what the language guarantees, namely that an unset value reads as the zero member. The HDCP enums are outside this work and I leave them alone.

A test should pin the numbers as literals, one assertion per member, for example that `(int)TextureFillSource.CustomFile` equals 2, `(int)HardwareTransitionType.WipeBottomToTop` equals 4 and `(int)OsdOutputMode.OpMon` equals 2. Those assertions hold before and after, which is the point: they show that the numbers are carried over faithfully. A further check that no enum repeats a value among its members would catch the silent duplicate, provided it allows for any deliberate alias. Nothing at run time should differ, so there is no other behaviour to cover.

@@ -26,12 +26,17 @@
 	#endregion
 
 	#region Enumerators
+	//CAUTION - the numbers in these enums may be held by saved data, by devices or by assemblies
+	//built earlier. Write the number of each member out, and never renumber a member or reuse its
+	//number. A new member takes the next free number (the next power of two in a Flags enum),
+	//wherever its line stands. Without a number it can silently share the value of another member.
+
 	public enum CalcType
 	{
 		Linear				= 0,
-		Velocity,
-		Bezier,
-		Hermite
+		Velocity			= 1,
+		Bezier				= 2,
+		Hermite				= 3
 	}
 
 	/// <summary>
@@ -39,9 +44,9 @@
 	/// </summary>
 	public enum CloneMode
 	{
-		Off,
-		Offset,
-		Mirror
+		Off = 0,
+		Offset = 1,
+		Mirror = 2
 	}
 
 	/// <summary>
@@ -49,31 +54,37 @@
 	/// </summary>
 	public enum ConnectionStatus
 	{
-		Disconnected,
-		Connected,
-		Unknown
+		Disconnected = 0,
+		Connected = 1,
+		Unknown = 2
 	}
 
 	public enum CropAnchorTypes
 	{
 		WindowCenter = 0,
-		InputCenter
+		InputCenter = 1
 	}
 	
+	/// <summary>
+	/// LYR is the zero default, so an unset device type reads as LYR.
+	/// </summary>
 	public enum DeviceTypes
 	{
 		LYR				= 0,
-		DLYR,
-		MIXR
+		DLYR			= 1,
+		MIXR			= 2
 	}
 	
+	/// <summary>
+	/// Dissolve is the zero default, so an unset transition is a dissolve.
+	/// </summary>
 	public enum HardwareTransitionType
 	{
 		Dissolve		= 0,
-		WipeLeftToRight,
-		WipeRightToLeft,
-		WipeTopToBottom,
-		WipeBottomToTop
+		WipeLeftToRight	= 1,
+		WipeRightToLeft	= 2,
+		WipeTopToBottom	= 3,
+		WipeBottomToTop	= 4
 	}
 
 	/// <summary>
@@ -97,8 +108,8 @@
 		/// Not part of the program or preview bus
 		/// </summary>
 		OFF = 0,
-		PVW,
-		PGM
+		PVW = 1,
+		PGM = 2
 	}
 
 	/// <summary>
@@ -106,14 +117,14 @@
 	/// </summary>
 	public enum MixEffectBus
 	{
-		Top,
-		Bottom
+		Top = 0,
+		Bottom = 1
 	}
 
 	public enum MixEffectResolution
 	{
-		HD,
-		UHD
+		HD = 0,
+		UHD = 1
 	}
 
 	/// <summary>
@@ -147,24 +158,27 @@
 		MixEffect			= 1
 	}
 
+	/// <summary>
+	/// Normal is the zero default, so an unset type reads as Normal.
+	/// </summary>
 	public enum MixEffectType
 	{
-		Normal,
-		Background,
-		Aux
+		Normal = 0,
+		Background = 1,
+		Aux = 2
 	}
 
 	public enum MixerTransType
 	{
 		Mix					= 0,
-		Morph
+		Morph				= 1
 	}
 
 	public enum OsdOutputMode
 	{
 		Unknown				= 0,
-		MultiViewer,
-		OpMon
+		MultiViewer			= 1,
+		OpMon				= 2
 	}
 
 	public enum ShapeSource
@@ -209,13 +223,16 @@
 		Triangle = 14
 	}
 
+	/// <summary>
+	/// Center is the zero default, so an unset origin is the center.
+	/// </summary>
 	public enum ResizeOrigin
 	{
 		Center = 0,
-		TopLeft,
-		TopRight,
-		BottomLeft,
-		BottomRight
+		TopLeft = 1,
+		TopRight = 2,
+		BottomLeft = 3,
+		BottomRight = 4
 	}
 
 	/// <summary>
@@ -246,13 +263,13 @@
 	}
 
 	/// <summary>
-	/// Values are implicit from SolidColor = 0, so their order must not change.
+	/// The numbers are fixed and must not change; the order of the lines carries no meaning.
 	/// </summary>
 	public enum TextureFillSource
 	{
 		SolidColor		= 0,	// FillColor property describes color to use.
-		TextureType,			// A predefined texture from PreDefinedTextures. FillColor=black, Opacity=100.
-		CustomFile				// Reference an XRGB 32bpp image via file from disk. 
+		TextureType		= 1,	// A predefined texture from PreDefinedTextures. FillColor=black, Opacity=100.
+		CustomFile		= 2		// Reference an XRGB 32bpp image via file from disk. 
 								// NOTE: Use the images actual alpha channel as the combining opacity.
 								// FillColor/Opacity are ignored.
 	}
@@ -260,7 +277,7 @@
 	public enum TextureTileMode
 	{
 		Tile			= 0,
-		Stretch
+		Stretch			= 1
 	}
 
 	/// <summary>
